The ancestors filter produces SQL that keeps its list of already visited people outside the query, under a key fixed when the text is generated. The text can be kept and run again, so overlapping runs, or one after an abandoned read, share that list and silently lose ancestors or descendants.

Make every run of the same ancestors SQL independent and complete, whatever happened to earlier runs. Generation limits and preferred-parent and spouse options must select the same people as a clean run today, and cyclic data must still terminate. Each matching person should appear once, with no extra rows.

The generated query walks up through Ancestors, optionally down through Children, and then adds spouses. To avoid visiting a person twice, both walks call the ArrayAdd and ArrayContains functions with a GUID that is baked into the text as a literal. The list behind that GUID lives outside the query, and the only thing that clears it is the ArrayDrop call in the trailing UNION ALL selects.

The comment beside it says the key is fresh per query, but it is fresh per call of the generator. GenerateSQL returns this text, and I know it is handed to AddDynamicFilterItem together with the serialized filter, so the same text is probably stored and run many times. Every one of those runs uses the same key. If a reader stops before the last rows, the drop never happens and the next run starts with a full list. If two runs overlap, each one hides people from the other.

Take person 5 with parents 6 and 7 and AncestorsGenerations of 1. A clean run produces 5, then 6 and 7 at level 1. If an earlier read was abandoned after the walk, 6 and 7 are still listed, the NOT ArrayContains condition rejects both, and Ancestors holds only 5. Nothing fails; the result is just short. With the state inside the query, every run yields the rows (5,0), (6,1) and (7,1), because nothing outlives the statement.

I considered keeping the functions and choosing the key at run time with randomblob. That separates the runs, but the key then has to reach the final drop, and an abandoned read still leaves a list behind. Clearing the list at the start of the query repairs a repeated run and breaks an overlapping one. SQLite also does not allow the recursive table in a subquery of its own recursive part, so a plain NOT EXISTS against the rows found so far is not available.

What SQLite does offer is UNION in place of UNION ALL in a recursive CTE, which discards any row already produced. With the row reduced to person and level, that is the visited list I need, owned by the statement. IncludeFlag then has no purpose: it only gave ArrayAdd a place to be called from, and the later CTEs read just ResultID and Level. The set of people stays the same as in a clean run, since both forms accept anyone reachable within the generation limit. The difference is that a person reached by lines of different length now holds one row per level.

That difference matters for cyclic data. UNION does not see (6,1) and (6,3) as equal, so a loop ends only at the level limit, and a caller may pass a very large number to mean everything. I therefore cap the limit at the number of ChildRelationship rows. Each step up or down uses one such row, and a shortest line never needs the same row twice, so nobody reachable is lost by the cap. A zero or negative count is still the smaller of the two values and still stops the walk at the start person.

As an example, let 5 be a child of 6 and 6 a child of 5, with those two ChildRelationship rows the only ones, no second partners and a limit of 4. Today Ancestors holds 5, 6 and 5 again, because the start person is not in the list at first, and the result repeats 5. With the cap the limit becomes 2, the rows are (5,0), (6,1) and (5,2), and the outer select returns 5 and 6 once each. In a larger database the loop runs the full 4 levels and returns the same two people.

The cost is some repeated work where lines cross, most of all in Children, where a person can be met at several depths below different ancestors. That is bounded by the number of levels per person. The bad case is a loop combined with a huge limit in a large database, which ends but may take many rows. I accept that in exchange for results that do not depend on earlier runs.

The descent keeps its odd start condition: the start person enters Children at the descendant limit, so their own children are reached only when the walk comes down through an ancestor. PersonWithSpouse also moves to UNION, so an ancestor held at several levels triggers one spouse lookup. The outer select becomes DISTINCT, because a father and mother each bring in the other as a spouse and are listed twice today. The trailing selects disappear, and with them any row with ID 0 that they could emit.

Tests should run one generated text twice, once after a reader closed early, and once with two readers interleaved, and compare the people found. A loop with a very large generation count, crossing lines, and descendants with and without IncludeAllSpouses should be pinned too. Texts saved earlier probably still call the array functions, so their registration has to stay in place; such filters gain the new behaviour only when their SQL is generated again.

@@ -20,23 +20,26 @@
 
                 string childrenSQL = string.Empty;
                 string resultTableName = "Ancestors";
-                var ancestorsDroppedVarName = Guid.NewGuid().ToString();
-                // The VELBELIO_ArrayAdd/VELBELIO_ArrayContains set is keyed by a fresh GUID per query, so
-                // concurrent queries never share a visited list. Seen IDs are skipped, which stops
-                // loops in cyclic data.
-                string listDroppedSQL = " UNION ALL SELECT 0 WHERE VELBELIO_ArrayDrop('" + ancestorsDroppedVarName + "') > 1";
-                string listNotDroppedSQL = string.Empty;
+                // The generated text can be kept and run many times, so no state may live outside
+                // the query. The recursive CTEs use UNION instead of a visited list: a (person,
+                // level) row that was already produced is dropped. The level limit ends loops in
+                // cyclic data.
                 int maxGenerationWithDescendants = (int)JSON.DescendantsGenerations;
 
                 if (maxGenerationWithDescendants > 0)
                 {
-                    var childDroppedVarName = Guid.NewGuid().ToString();
-                    listNotDroppedSQL = " UNION ALL SELECT 0 WHERE NOT VELBELIO_ArrayDrop('" + childDroppedVarName + "')";
+                    string descendantsLimitSQL = GetGenerationLimitSQL(maxGenerationWithDescendants);
 
                     // The start person is kept at the descendant limit, so descent starts from
                     // ancestors with Level>0 only and the start person's own children are not
                     // walked from the root row.
-                    childrenSQL = string.Format(@"Children (ResultID, IncludeFlag, Level) AS (SELECT ResultID, 0 AS IncludeFlag, CASE WHEN Ancestors.Level>0 THEN 0 ELSE {1} END AS Level FROM Ancestors UNION ALL SELECT cr2.PersonID, VELBELIO_ArrayAdd('{0}', cr2.PersonID), Level+1 FROM ChildRelationship cr2 JOIN Relationship rl3 ON cr2.RelationshipID=rl3.ID INNER JOIN Children ON (rl3.Person1ID=Children.ResultID OR rl3.Person2ID=Children.ResultID) AND cr2.PersonID IS NOT NULL AND Level<{1} AND NOT VELBELIO_ArrayContains('{2}', cr2.PersonID)), ", childDroppedVarName, maxGenerationWithDescendants, childDroppedVarName);
+                    childrenSQL = string.Format(@"Children (ResultID, Level) AS (
+                        SELECT ResultID, CASE WHEN Ancestors.Level>0 THEN 0 ELSE {0} END AS Level FROM Ancestors
+                        UNION
+                        SELECT cr2.PersonID, Children.Level+1 FROM ChildRelationship cr2
+                        JOIN Relationship rl3 ON cr2.RelationshipID=rl3.ID
+                        INNER JOIN Children ON (rl3.Person1ID=Children.ResultID OR rl3.Person2ID=Children.ResultID)
+                        WHERE cr2.PersonID IS NOT NULL AND Children.Level<{1}), ", maxGenerationWithDescendants, descendantsLimitSQL);
                     // With descendants requested, spouses are looked up for the Children rows,
                     // which already include the ancestors at Level 0.
                     resultTableName = "Children";
@@ -55,24 +58,40 @@
                 // Level counts generations from the start person at 0, so AncestorsGenerations=3
                 // reaches great-grandparents. A zero or negative count yields only the start
                 // person.
-                string ancestorsSQLString = @"Ancestors (ResultID, IncludeFlag, Level) AS ( SELECT {0} AS ResultID, 0 AS IncludeFlag, 0 AS Level UNION ALL SELECT rs.PersonID, VELBELIO_ArrayAdd('{1}', rs.PersonID), Level+1 FROM Relationship_Simple AS rs JOIN ChildRelationship cr1 ON cr1.RelationshipID=rs.ID {2} INNER JOIN Ancestors ON cr1.PersonID=Ancestors.ResultID WHERE rs.PersonID IS NOT NULL AND Level<{3} AND NOT VELBELIO_ArrayContains('{4}', rs.PersonID)), ";
-                string ancestorsSQL1 = string.Format(ancestorsSQLString, personID, ancestorsDroppedVarName, preferredWhere, ancestorsGenerations, ancestorsDroppedVarName);
+                string ancestorsSQLString = @"Ancestors (ResultID, Level) AS (
+                        SELECT {0} AS ResultID, 0 AS Level
+                        UNION
+                        SELECT rs.PersonID, Ancestors.Level+1 FROM Relationship_Simple AS rs
+                        JOIN ChildRelationship cr1 ON cr1.RelationshipID=rs.ID {1}
+                        INNER JOIN Ancestors ON cr1.PersonID=Ancestors.ResultID
+                        WHERE rs.PersonID IS NOT NULL AND Ancestors.Level<{2}), ";
+                string ancestorsSQL1 = string.Format(ancestorsSQLString, personID, preferredWhere, GetGenerationLimitSQL(ancestorsGenerations));
                 string withSpousesSQL = "PersonWithSpouse (PersonID, Level) AS (" +
-                                "SELECT ResultID AS PersonID, 0 FROM " + resultTableName + " WHERE ResultID IS NOT NULL UNION ALL " +
+                                "SELECT ResultID AS PersonID, 0 FROM " + resultTableName + " WHERE ResultID IS NOT NULL UNION " +
                                 "SELECT CASE r.Person1ID WHEN ps.PersonID THEN r.Person2ID ELSE r.Person1ID END, 1 FROM Relationship r " +
                                 "INNER JOIN PersonWithSpouse ps ON ps.Level=0 AND (ps.PersonID=r.Person1ID OR ps.PersonID=r.Person2ID)" + joinPreferredForSpouses + ")";
 
                 // Recursive CTEs run in order: Relationship_Simple turns each relationship into
                 // two rows, one per partner; Ancestors walks up through it; Children, if present,
-                // walks down; PersonWithSpouse adds one spouse level. The two trailing UNION ALL
-                // selects run the VELBELIO_ArrayDrop calls as the query finishes.
-                ancestorsSQL = @"WITH RECURSIVE Relationship_Simple AS (SELECT ID AS ID, rl1.Person1ID AS PersonID FROM Relationship rl1 UNION ALL SELECT ID, rl2.Person2ID FROM Relationship rl2), " + ancestorsSQL1 + childrenSQL + withSpousesSQL + " SELECT PersonID AS ID FROM PersonWithSpouse WHERE PersonID IS NOT NULL" + listDroppedSQL + listNotDroppedSQL;
+                // walks down; PersonWithSpouse adds one spouse level. A person can appear at more
+                // than one level, so the outer select is DISTINCT and lists everybody once.
+                ancestorsSQL = @"WITH RECURSIVE Relationship_Simple AS (SELECT ID AS ID, rl1.Person1ID AS PersonID FROM Relationship rl1 UNION ALL SELECT ID, rl2.Person2ID FROM Relationship rl2), " + ancestorsSQL1 + childrenSQL + withSpousesSQL + " SELECT DISTINCT PersonID AS ID FROM PersonWithSpouse WHERE PersonID IS NOT NULL";
             }
 
             return ancestorsSQL;
         }
 
 
+
+        /// <summary>
+        /// SQL for the highest level a recursive walk may reach. Every step uses one
+        /// ChildRelationship row and a shortest line never needs the same row twice, so capping at
+        /// the row count loses nobody, and cyclic data ends even with a very large generation count.
+        /// </summary>
+        private static string GetGenerationLimitSQL(long generations)
+        {
+            return string.Format("MIN({0}, (SELECT COUNT(*) FROM ChildRelationship))", generations);
+        }
 
         /// <summary>
         /// Shared when the 512 bit is set in the fact class. Returns false when neither data source
